The export and migration tests each exercise one arrangement only. The export test asks about a device that the feeder's load names, so a provider that called every feeder device an electrical load would still pass. The migration test has a single UL infeed lacking a main switch, so a migrator that stopped after its first creation would pass too. Please also cover a device that no load names, several infeeds lacking a main switch, and infeeds that all have one already. The existing checks must stay as strict as they are, because both behaviours decide what ends up in users' projects.

I start with the export test. The device has the id "load", the feeder's load reports DeviceId "load", and the test asserts that the provided value is not null. That is the right positive case, and the comment beside it says what it is meant to prove: the provider reached the load by going through feeder, load and matching device id. The trouble is that the assertion does not prove the last step, since nothing in the test ever has an id that fails to match.

Concretely, with DeviceId "load" the present lines expect IsNull to be false. A provider that returned a value for any device, or that found the feeder's load and never compared ids, gives the same result and passes. With DeviceId "other load" and everything else the same, the answer should be a null value, and that is the input which separates a correct provider from a careless one.

The migration test has a similar gap on a different axis. The graph holds two infeeds, the first with a main switch and the second without, and the test expects exactly one creation, for the second. That catches a migrator that stops on meeting an infeed that already has a main switch. It does not catch one that stops after its first creation, because only one creation is ever due.

The name of that test speaks of every UL infeed, so the plural deserves a case. I want a layout of lacking, having, lacking. Under the present lines there is no such graph. Under the new ones the three infeeds must lead to two creations, for the first and the third. A migrator that leaves after the first creation yields one and fails on the count. One that creates for the middle infeed as well yields three and fails there too.

The last layout is one where every infeed already has its main switch. The present test does show that one such infeed is skipped, but only next to another that needs work. With two infeeds that both have the group, the list of creations must be empty. This is the state I expect of a project that needs no migration, so it is worth stating on its own.

For the structure I consider copying the setup into each new test. The fakes take up most of both tests, and three copies of the infeed graph would bury the one thing that differs. Turning the tests into theories with an expected result is the other obvious choice, but the migration expectations differ in kind: a single identity, a pair of identities and an empty list. A theory would have to encode these as data, and the existing names would no longer describe all their rows.

So I move each setup into a private static helper that takes only what varies, and I keep the existing test names. For the export that is the device id the load reports. The helper returns a bool rather than the provided value, since IsNull is all the assertion looks at, and it saves spelling out the value's type. The old check survives unchanged in meaning: asserting true on the negated IsNull is the same demand as asserting that IsNull is false.

For the migration the helper takes one flag per infeed, in graph order, and returns the infeeds together with the groups for which a creation took place. The infeeds have to be materialised once with ToArray. If the Select stayed lazy, each enumeration would build fresh fakes, and the identity checks would compare objects the migrator never received. With the array, infeeds[1] in the test is the very group that GetGroups hands out.

The existing migration case becomes the layout true, false, and its assertion is still Assert.Same on the result of Assert.Single, now against infeeds[1]. For the layout with two creations I deliberately do not fix an order. Nothing in the task says that creations must follow graph order, so I check the count and then that each lacking infeed is among the recorded groups by reference. A count of two together with two different members leaves no room for a duplicate or a stray.

Bare flags at a call site are a little terse, so each test with a mixed layout carries a short comment that spells out the layout, and the helper's comment says what true means. The comments that speak of both infeeds, or of the other one, also have to change, because the helper can now build any number. The remark about why the infeed with a main switch comes first belongs to the original case, so it moves there.

One assumption still needs checking when the tests run: that the provider answers with a null value for an unmatched device, and does not reach for one of the three dependencies passed as null. The comment that ties a non-null value to a matching id suggests the former. The fake feeder and load are otherwise identical in both cases, so if the new test fails, the difference can only come from the id.

No product code is touched and no new import is needed, since Select and ToArray come from System.Linq, which probably already serves other tests here. What the tests pin down afterwards is the selection itself: a device counts as a load because a load names it, and a main switch is created for exactly the infeeds that lack one, whether that is none, one or several.

@@ -48,6 +48,22 @@
     [Fact]
     public void Load_device_of_a_supported_feeder_is_exported_as_electrical_load()
     {
+        // The feeder's load names the very device that is asked about.
+        Assert.True(IsExportedAsElectricalLoad("load"));
+    }
+
+    [Fact]
+    public void Device_that_no_feeder_load_points_to_is_not_exported_as_electrical_load()
+    {
+        // The feeder and its directly switched motor are the same as above, but the load names
+        // another device. Only the device id tells the two cases apart.
+        Assert.False(IsExportedAsElectricalLoad("other load"));
+    }
+
+    // Asks the provider about a device with the id "load" while the only feeder's load reports the
+    // given device id. Returns whether the provider supplied a value.
+    private static bool IsExportedAsElectricalLoad(string loadDeviceId)
+    {
         // The device's group reports a load-feeder IEC group type. The device id "load" is the
         // link the provider follows to the load whose DeviceId matches it.
         var loadFeederGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name == "get_Type" ? new LoadFeederIecExtensibleGroupType(null) : null);
@@ -55,7 +71,7 @@
         var load = Fake<ICpdElectricalLoad>.Of((name, _) => name switch
         {
             "get_LoadType" => CpdElectricalLoadType.MotorDirectlySwitched,
-            "get_DeviceId" => "load",
+            "get_DeviceId" => loadDeviceId,
             _ => null
         });
         var feeder = Fake<ICpdFeeder>.Of((name, _) => name == "get_AssociatedLoad" ? load : null);
@@ -68,30 +84,64 @@
 
         // A non-null value means the provider found the MotorDirectlySwitched load by going
         // through feeder, load and the matching device id.
-        Assert.False(value.IsNull);
+        return !value.IsNull;
     }
 
     [Fact]
     public void Every_ul_infeed_without_main_switch_group_gets_one_even_after_an_infeed_that_has_one()
     {
-        // Both fake infeeds share one group type instance, so both are recognised as UL infeeds.
+        // The infeed that has a main switch comes first in the graph. This shows that meeting it
+        // does not stop the migrator from handling the infeed after it.
+        var (infeeds, created) = MigrateUlInfeeds(true, false);
+
+        // There must be exactly one creation, and it must be for the infeed that lacked a main
+        // switch.
+        Assert.Same(infeeds[1], Assert.Single(created));
+    }
+
+    [Fact]
+    public void Every_ul_infeed_without_main_switch_group_gets_one_when_several_lack_it()
+    {
+        // The first and the last infeed lack a main switch, the one between them has it. This
+        // shows that the first creation does not end the migration.
+        var (infeeds, created) = MigrateUlInfeeds(false, true, false);
+
+        // The order of the creations is left open. Two creations that include both lacking
+        // infeeds mean one for each of them and none for the infeed in the middle.
+        Assert.Equal(2, created.Count);
+        Assert.Contains(created, group => ReferenceEquals(group, infeeds[0]));
+        Assert.Contains(created, group => ReferenceEquals(group, infeeds[2]));
+    }
+
+    [Fact]
+    public void Ul_infeeds_that_all_have_a_main_switch_group_get_no_further_one()
+    {
+        var (_, created) = MigrateUlInfeeds(true, true);
+
+        Assert.Empty(created);
+    }
+
+    // Migrates a graph with one UL infeed per flag, in the given order. True means that the infeed
+    // already holds a main-switch group. Returns the infeeds and the groups for which the migrator
+    // created a main switch.
+    private static (IGroup[] Infeeds, List<IReadOnlyGroup> Created) MigrateUlInfeeds(params bool[] hasMainSwitch)
+    {
+        // All fake infeeds share one group type instance, so all are recognised as UL infeeds.
         var infeedType = new InfeedUlExtensibleGroupType(null, null);
         var mainSwitchGroup = Fake<IExtensibleGroup>.Of((name, _) => name == "get_Type" ? new MainSwitchConfigGroupType(null, null) : null);
         // Builds a fake infeed whose GetGroups returns the given children. This lets one infeed
-        // hold a main-switch group while the other holds none.
+        // hold a main-switch group while another holds none.
         IGroup Infeed(params IGroup[] children) => Fake<IExtensibleGroup>.Of((name, _) => name switch
         {
             "get_Type" => infeedType,
             "GetGroups" => children,
             _ => null
         });
-        // The infeed that has a main switch comes first in the graph. This shows that meeting it
-        // does not stop the migrator from handling the infeed after it.
-        var withMainSwitch = Infeed(mainSwitchGroup);
-        var withoutMainSwitch = Infeed();
+        // Built once as an array, so the tests can compare the very instances the graph returns.
+        var infeeds = hasMainSwitch.Select(has => has ? Infeed(mainSwitchGroup) : Infeed()).ToArray();
         var graph = Fake<IGraph>.Of((name, _) => name switch
         {
-            "GetGroups" => new[] { withMainSwitch, withoutMainSwitch },
+            "GetGroups" => infeeds,
             "GetDevices" => Array.Empty<IDevice>(),
             _ => null
         });
@@ -112,9 +162,7 @@
 
         migrator.Migrate(graph, new List<IPropertyContainer>());
 
-        // There must be exactly one creation, and it must be for the infeed that lacked a main
-        // switch.
-        Assert.Same(withoutMainSwitch, Assert.Single(created));
+        return (infeeds, created);
     }
 
     [Fact]
